Perform listeners registered through the input extensions all run from one combined delegate, in registration order, once the active control has been checked. Two things are missing. If one listener consumes the control, the listeners after it still receive the action. Code that must handle a perform ahead of others, such as a modal UI over gameplay, also has no way to run first. Listeners should be able to take a priority, with higher priority running first. Consuming the control inside a listener should stop the rest of that dispatch. It should also be possible to drop all of an action's perform listeners at once.

Today PerformCallbacks maps each action to one Action<InputAction>. SafeRegisterPerform grows or shrinks that multicast delegate with += and -=. When the deferred dispatch reaches an action, DispatchedActionPerform checks SafeIsActiveControlValid(true) once, looks up the delegate and calls it. After that single check, every listener in the invocation list runs, whatever the earlier ones did.

That weakens the consume mechanism this class is built around. SafeConsume and SafeConsumeActiveControl exist so that one handler can claim a control and others skip it; the validity checks with checkConsume reject consumed controls. Inside a perform dispatch this does not hold. If listener A calls SafeConsumeActiveControl, listener B is called straight afterwards, because the delegate invocation does not stop between targets. The only order between listeners is the order in which they happened to subscribe, so a caller cannot say that A must run before B.

The cause is the storage format. A multicast delegate can only be invoked as a whole, and its order is fixed by registration. To recheck the control between listeners and to order them, each listener has to be its own entry that the dispatcher can iterate. I store a List of small PerformListener objects per action, each holding the callback and an int priority. The list is kept sorted by descending priority, and equal priorities keep their registration order.

I considered keeping the delegate and walking GetInvocationList during dispatch. That would allow the recheck, but it would allocate an array every dispatch and still could not express priority. I also considered sorting at dispatch time. Since registration is rare and dispatch is frequent, inserting at the right place once is the better trade. FindInsertIndex walks back from the end past every listener with a lower priority, so a new listener lands behind all listeners of equal or higher priority. For priorities [5, 0, 0], inserting 3 gives index 1 and the list [5, 3, 0, 0]; inserting 0 gives index 3.

I make PerformListener a small sealed class rather than a struct, for two reasons. It lets me snapshot the list with PoolableList<T>.Pool, which is only used with reference types elsewhere here. Each registration also gets its own identity. The identity matters for reentrancy. DispatchedActionPerform iterates a pooled copy, so a callback that registers or removes listeners cannot break the loop. Before each call I check that the same PerformListener object is still in the action's current list. If an earlier listener removed a later one during the dispatch, that later one is skipped. Because the check is by reference, a callback registered twice where only one copy is removed still runs once, not twice and not zero times.

Inside the loop, SafeIsActiveControlValid(true) runs before every listener, not once per action. The first check behaves like today's check. A control that was consumed or rejected between the event and the dispatch still skips everything. Each later check now sees consumes made by the listeners before it. When the check fails, the rest of that action's listeners are skipped with a return. Other queued actions are still dispatched, since the return only leaves DispatchedActionPerform.

Take action Jump with listener Ui registered first and listener Player second, both at the default priority. Ui calls SafeConsumeActiveControl. Under the present lines both run, and Player handles a jump from a control the UI already claimed. Under the new lines Ui runs, the recheck finds the control in ConsumeControls, and Player is not called. A second case: Player is registered with the old overload at priority 0, then Ui with priority 10. Today Player runs first. With the new lines Ui is inserted at index 0 and runs first, so its consume stops Player.

Compatibility matters because callers already use SafeRegisterPerform(action, onPerform, toggle) for both InputAction and InputActionReference. I keep both signatures. They forward to new overloads with priority 0, so existing registrations keep their relative order among themselves. I add overloads rather than an optional parameter, so method-group and binary callers are untouched. SafeHasAnyPerformListeners still answers with ContainsKey, and that stays correct because an entry is removed as soon as its list becomes empty.

Removal keeps the present delegate semantics as far as they make sense. Delegate removal drops the last occurrence, so I scan the list from the end and remove the first entry whose Callback equals onPerform, using delegate equality. Priority plays no part in removal. Removing the last entry deletes the dictionary key and unsubscribes Action_Performed, as before. A removal for an action without an entry does nothing, as before.

There are two deliberate differences. A null onPerform is now ignored. Today Delegate.Combine(null, null) yields null: the first registration stores a null value, subscribes Action_Performed and makes SafeHasAnyPerformListeners report true, and a dispatch would then call a null delegate. A list cannot sensibly hold a null callback. The second difference is subtler. Registering an already multicast delegate creates one entry, and removing only part of it no longer works, because equality compares whole invocation lists where Delegate.Remove would strip a matching sub-sequence. I expect callers pass plain method groups or lambdas, but that is probably worth a look.

The new SafeClearPerformListeners drops every listener of an action and unsubscribes the performed handler in one call, with a matching InputActionReference overload. It is useful when an owner is torn down and no longer holds references to each callback it added. If the action is still queued, DispatchedActionPerform finds no entry and does nothing. If a clear happens during a dispatch, the per-listener registration check skips the remaining listeners of that dispatch.

Action_Performed only needs to know that an entry exists, so its TryGetValue becomes ContainsKey. The rest of the queueing path is untouched: only the event that finds DispatchInputAction empty schedules OnDispatchPerform. The header comment describes a combined callback per action and a single recheck, so it has to describe the ordered listeners and the per-listener recheck instead. The doc comment on the dictionary changes the same way.

Tests should pin several things. Listeners of higher priority run before lower ones, and equal priorities run in registration order. A listener that consumes the active control prevents later listeners of the same action but not listeners of another queued action. A listener removed by an earlier listener during the same dispatch is not called. With a callback registered twice and removed once, it runs exactly once. Removing the last listener, or calling SafeClearPerformListeners, makes SafeHasAnyPerformListeners false and stops further dispatches. A null callback registers nothing. Registering through the old three-argument overload still behaves as priority 0.

@@ -2,11 +2,13 @@
  * Null-tolerant extension methods over the Unity Input System, plus shared static state. Controls
  * can be marked consumed through SafeConsume; a one-shot onBeforeUpdate handler clears the marks,
  * so a mark lasts until the next input update begins, and validity checks that take checkConsume
- * reject marked controls. SafeRegisterPerform keeps one combined callback per action and
- * subscribes a single performed handler that queues the action. The queue is flushed through
- * InputSystemUtilities.DispatchAfterInputSystemUpdate, and each queued action is rechecked before
- * its callbacks run. The remaining methods look up bindings, controls and display strings, many of
- * them guarding against null.
+ * reject marked controls. SafeRegisterPerform keeps an ordered list of listeners per action,
+ * highest priority first and equal priorities in registration order, and subscribes a single
+ * performed handler that queues the action. The queue is flushed through
+ * InputSystemUtilities.DispatchAfterInputSystemUpdate, and the action's active control is rechecked
+ * before each listener runs, so a listener that consumes the control stops the listeners after it.
+ * The remaining methods look up bindings, controls and display strings, many of them guarding
+ * against null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 		/// </summary>
 		static HashSet<InputControl> ConsumeControls { get; set; } = new HashSet<InputControl>();
 		/// <summary>
-		/// One combined callback per action. A key is added on the first registration and removed
-		/// when the last callback is removed.
+		/// One registration of a perform callback with its priority. Each registration is its own
+		/// object, so a dispatch can tell whether this exact registration is still present.
 		/// </summary>
-		static Dictionary<InputAction, Action<InputAction>> PerformCallbacks { get; set; } = new Dictionary<InputAction, Action<InputAction>>(64);
+		sealed class PerformListener
+		{
+			public readonly Action<InputAction> Callback;
+			public readonly int Priority;
+
+			public PerformListener(Action<InputAction> callback, int priority)
+			{
+				Callback = callback;
+				Priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Listeners per action, sorted by descending priority; listeners of equal priority stay in
+		/// registration order. A key is added on the first registration and removed when the last
+		/// listener is removed.
+		/// </summary>
+		static Dictionary<InputAction, List<PerformListener>> PerformCallbacks { get; set; } = new Dictionary<InputAction, List<PerformListener>>(64);
 		/// <summary>
 		/// Performed actions that are queued for the next deferred dispatch.
 		/// </summary>
@@ -44,7 +63,7 @@
 		static void Action_Performed(InputAction.CallbackContext ctx)
     {
       var action = ctx.action;
-      if(!PerformCallbacks.TryGetValue(action, out var onPerform)) return;
+      if(!PerformCallbacks.ContainsKey(action)) return;
       
       var dispatch = DispatchInputAction.IsNullOrEmpty();
       DispatchInputAction.Add(action);
@@ -65,15 +84,44 @@
 
 		static void DispatchedActionPerform(InputAction action)
 		{
-			// The active control is checked when the dispatch runs, not when the event fired, so a
-			// control that has been consumed or rejected by then skips the callbacks.
-			if (!action.SafeIsActiveControlValid(true)) return;
-      
 			// Looked up again because listeners may have been removed while the action waited in
 			// the queue.
-			if(!PerformCallbacks.TryGetValue(action, out var onPerform)) return;
-			
-			onPerform(action);
+			if(!PerformCallbacks.TryGetValue(action, out var listeners) || listeners.IsNullOrEmpty()) return;
+
+			// Listeners run from a copy, so a callback that registers or removes listeners does not
+			// disturb the loop.
+			using var _ = PoolableList<PerformListener>.Pool(out var snapshot);
+			snapshot.AddRange(listeners);
+
+			foreach (var listener in snapshot)
+			{
+				// The active control is checked when the dispatch runs, not when the event fired, so a
+				// control that has been consumed or rejected by then skips every listener. It is
+				// checked again before each listener, so a listener that consumes the control stops
+				// the listeners after it.
+				if (!action.SafeIsActiveControlValid(true)) return;
+
+				// A registration removed by an earlier listener in this dispatch is skipped.
+				if (!IsPerformListenerRegistered(action, listener)) continue;
+
+				listener.Callback(action);
+			}
+		}
+
+		static bool IsPerformListenerRegistered(InputAction action, PerformListener listener)
+		{
+			return PerformCallbacks.TryGetValue(action, out var listeners) && listeners.Contains(listener);
+		}
+
+		/// <summary>
+		/// Returns the position after the last listener whose priority is at least priority, so a
+		/// new listener goes behind listeners of equal priority.
+		/// </summary>
+		static int FindInsertIndex(List<PerformListener> listeners, int priority)
+		{
+			var index = listeners.Count;
+			while (index > 0 && listeners[index - 1].Priority < priority) index--;
+			return index;
 		}
 
 		/// <summary>
@@ -488,40 +536,47 @@
     }
 
     /// <summary>
-    /// A toggle of true adds onPerform and false removes it. The first add for an action stores the
-    /// callback and subscribes Action_Performed, and removing the last callback deletes the entry
-    /// and unsubscribes. Removing from an action with no entry does nothing.
+    /// Registers or removes onPerform with the default priority of 0.
     /// </summary>
     public static void SafeRegisterPerform(this InputAction action, Action<InputAction> onPerform, bool toggle)
     {
-      if (action == null) return;
+      action.SafeRegisterPerform(onPerform, toggle, 0);
+    }
+
+    /// <summary>
+    /// A toggle of true adds onPerform under priority and false removes it. Listeners with a higher
+    /// priority run first, and equal priorities run in registration order. The first add for an
+    /// action subscribes Action_Performed, and removing the last listener deletes the entry and
+    /// unsubscribes. A removal ignores priority and takes out the most recent registration of
+    /// onPerform, so a callback added twice needs two removals before the entry goes. Removing from
+    /// an action with no entry, or passing a null callback, does nothing.
+    /// </summary>
+    public static void SafeRegisterPerform(this InputAction action, Action<InputAction> onPerform, bool toggle, int priority)
+    {
+      if (action == null || onPerform == null) return;
       var performCallbacks = PerformCallbacks;
-      if(performCallbacks.TryGetValue(action, out var performCallback))
+      if(performCallbacks.TryGetValue(action, out var listeners))
       {
         if (toggle)
         {
-          // Delegates are immutable, so the combined delegate must be written back to the
-          // dictionary.
-          performCallback += onPerform;
-          performCallbacks[action] = performCallback;
-        } 
-        else
+          listeners.Insert(FindInsertIndex(listeners, priority), new PerformListener(onPerform, priority));
+          return;
+        }
+
+        for (var i = listeners.Count - 1; i >= 0; i--)
         {
-          performCallback -= onPerform;
-          // Delegate removal drops one occurrence, so a callback added twice needs two removals
-          // before the entry goes.
-          if (performCallback == null)
-          {
-            performCallbacks.Remove(action);
-            action.performed -= Action_Performed;
-          }
-          else performCallbacks[action] = performCallback;
+          if (listeners[i].Callback != onPerform) continue;
+          listeners.RemoveAt(i);
+          break;
         }
+
+        if (listeners.Count > 0) return;
+        performCallbacks.Remove(action);
+        action.performed -= Action_Performed;
       }
       else if(toggle)
       {
-        performCallback = (Action<InputAction>)Delegate.Combine(null, onPerform);
-        performCallbacks.Add(action, performCallback);
+        performCallbacks.Add(action, new List<PerformListener>(4) { new PerformListener(onPerform, priority) });
         action.performed += Action_Performed;
       }
     }
@@ -530,6 +585,29 @@
     {
       if (action == null) return;
       action.action.SafeRegisterPerform(onPerform, toggle);
+    }
+
+    public static void SafeRegisterPerform(this InputActionReference action, Action<InputAction> onPerform, bool toggle, int priority)
+    {
+      if (action == null) return;
+      action.action.SafeRegisterPerform(onPerform, toggle, priority);
+    }
+
+    /// <summary>
+    /// Removes every perform listener of the action and unsubscribes the performed handler. A
+    /// dispatch of the action that is already queued then finds no listeners and does nothing.
+    /// </summary>
+    public static void SafeClearPerformListeners(this InputAction action)
+    {
+      if (action is null) return;
+      if (!PerformCallbacks.Remove(action)) return;
+      action.performed -= Action_Performed;
+    }
+
+    public static void SafeClearPerformListeners(this InputActionReference action)
+    {
+      if (action == null) return;
+      action.action.SafeClearPerformListeners();
     }
 
     /// <summary>
